The tutorial asset has separate desktop and touch hints for each step, but a touch hint may be left empty. Each caller then has to remember to fall back to the desktop text, or a touch player sees a blank hint. The "complete the current step first" messages exist only in one form per day, although they often mention desktop controls. The asset should provide device-aware text: an optional touch message for each day's blocked action, and a single way to get the right hint or message for the current device. The desktop text should be used whenever the touch text is missing.

Today a Task holds a title, a desktopHint and a touchHint. IsValid insists on a non-empty title and desktopHint for every task in both lists, and a comment states that touchHint may stay empty. That is a sensible authoring rule, but the asset gives no way to use it. Whoever shows a hint has to check touchHint themselves and fall back to desktopHint. If one place forgets, a phone player gets an empty hint box. The asset already knows the rule, so the asset should apply it.

The blocked-action texts have the opposite gap. There is exactly one blockedAction for the first day and one day2BlockedAction for the second, both required to be non-empty. There is no touch form of either, so a message worded around a keyboard or mouse reaches touch players unchanged.

I want to solve both with one idea: touch text is optional, and when it is missing the desktop text of the same slot is used.

For tasks, I add an instance method HintFor(bool touch) on Task. It returns touchHint when touch is true and touchHint is non-empty, and desktopHint otherwise. For the blocked-action messages, I add two serialized string fields, touchBlockedAction and day2TouchBlockedAction, each with a tooltip saying it is optional. I also add BlockedActionText(bool day2, bool touch) on the configuration. It picks the day's touch text when touch is true and that text is set, and otherwise returns blockedAction or day2BlockedAction exactly as they stand.

I considered making the touch texts mandatory in IsValid. That would turn every existing asset that leaves touchHint empty invalid. The controller treats an invalid configuration as not ready, so the whole tutorial would silently switch off. Keeping them optional and resolving the fallback in one place avoids that. I also considered a single configuration-level lookup by day and step index for hints. But the controller already pulls a Task out of day2Tasks[step], so a method on Task fits what the calling code holds.

None of the existing members change. heading, day2Heading, blockedAction, day2BlockedAction, the task arrays and IsValid keep their names and behaviour, and IsValid does not look at the new fields at all. The controller reads configuration.heading, configuration.tasks[i].title and configuration.day2Tasks[step] directly, and all of that keeps compiling and returning the same values. The new fields carry no initializer, so existing assets deserialize them as empty. Because both checks use string.IsNullOrEmpty, a null and an empty value behave alike and fall back. TutorialProgress and its JSON copy are untouched, so saved progress is unaffected. I also update the IsValid summary and the loop comment, so they state that the touch texts are optional and that HintFor provides the fallback. Wiring the controller to call the new methods is probably a separate step and still has to be checked there.

Some examples make the behaviour concrete. Take a task with desktopHint "Drag with the right mouse button" and an empty touchHint. HintFor(true) returns the desktop text instead of an empty string, and HintFor(false) returns the same. If touchHint is "Drag with two fingers", HintFor(true) returns that and HintFor(false) still returns the desktop text. For blocked actions, suppose touchBlockedAction is empty. Then BlockedActionText(false, true) returns blockedAction, "Сначала выполните текущий шаг обучения.", exactly what a caller reading blockedAction gets today. Suppose instead day2TouchBlockedAction is set. Then BlockedActionText(true, true) returns it, while BlockedActionText(true, false) returns day2BlockedAction. The touch text never leaks into the desktop path, and the second-day text never leaks into the first day.

A test should pin down several cases. An empty or null touchHint yields desktopHint for both values of touch. A set touchHint is used only when touch is true. Each day's touch message is chosen only for its own day. IsValid stays true for a valid asset whether the new fields are empty or filled, and stays false for the cases it already rejects.

@@ -21,6 +21,15 @@
             public string title;
             [TextArea] public string desktopHint;
             [TextArea] public string touchHint;
+
+            /// <summary>
+            /// Hint for the current input device: touchHint on touch screens when it is set,
+            /// otherwise desktopHint, so a touch player never gets an empty hint.
+            /// </summary>
+            public string HintFor(bool touch)
+            {
+                return touch && !string.IsNullOrEmpty(touchHint) ? touchHint : desktopHint;
+            }
         }
 
         [Min(2)] public int campfireLevel = 2;
@@ -36,6 +45,10 @@
         public string day2Heading = "Укрепление лагеря";
         public string blockedAction = "Сначала выполните текущий шаг обучения.";
         public string day2BlockedAction = "Сначала выполните задания второго дня.";
+        [Tooltip("Optional; blockedAction is shown on touch screens when this is empty.")]
+        public string touchBlockedAction;
+        [Tooltip("Optional; day2BlockedAction is shown on touch screens when this is empty.")]
+        public string day2TouchBlockedAction;
         public Task[] tasks = Array.Empty<Task>();
         public Task[] day2Tasks = Array.Empty<Task>();
 
@@ -43,7 +56,8 @@
         /// True only when both building references exist, are valid and have the Barracks and Walls
         /// roles, both recruitment settings are valid, the three movement thresholds are finite and
         /// positive, extraStartingAsh is not negative, all four texts are non-empty, and there are
-        /// exactly 9 first-day and 2 second-day tasks.
+        /// exactly 9 first-day and 2 second-day tasks. The touch blocked-action texts are optional
+        /// and are not checked.
         /// </summary>
         public bool IsValid
         {
@@ -67,7 +81,8 @@
                 {
                     return false;
                 }
-                // Each task needs a title and a desktop hint; touchHint may stay empty.
+                // Each task needs a title and a desktop hint; touchHint may stay empty because
+                // HintFor falls back to desktopHint.
                 foreach (var task in tasks)
                 {
                     if (task == null || string.IsNullOrEmpty(task.title) ||
@@ -86,6 +101,21 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Blocked-action message for the given day and input device. The touch variant is used
+        /// only on touch screens and only when it is set; otherwise the day's blockedAction or
+        /// day2BlockedAction is returned.
+        /// </summary>
+        public string BlockedActionText(bool day2, bool touch)
+        {
+            string touchText = day2 ? day2TouchBlockedAction : touchBlockedAction;
+            if (touch && !string.IsNullOrEmpty(touchText))
+            {
+                return touchText;
+            }
+            return day2 ? day2BlockedAction : blockedAction;
         }
 
         /// <summary>
